The event detail page reports changes to schedule membership only while it is on screen. Its property-change handler is detached as soon as the page disappears. If the event is added to or removed from "my schedule" while the page is hidden, for example from a page pushed on top of it, the page never raises MyScheduleStatusChanged, and the caller's view stays out of date.

The page should report membership reliably: any change made while it was hidden should be reported when it reappears. It should also raise the event only when membership has actually changed, not on every notification.

Right now the page reports schedule membership in exactly one place. ViewModel_PropertyChanged checks whether the property name is IsInMySchedule and, if so, calls OnMyScheduleStatusChanged, which invokes MyScheduleStatusChanged. That handler is attached in OnAppearing and detached in OnDisappearing. While the page is not visible, nothing listens to the view model. The item view model that creates the page subscribes to MyScheduleStatusChanged right after constructing it, probably so it can refresh its own state or the list it belongs to.

That causes a gap. Suppose IsInMySchedule flips while the page is covered by another page, or while the app is in the background. The PropertyChanged notification goes out with nobody subscribed. When the page comes back, OnAppearing re-attaches the handler and resyncs only the buy toolbar item. The missed schedule change is never reported, so the caller keeps the old state until something else happens to change it.

The ticketing flag already shows the pattern the page uses for state that can drift while it is hidden. OnAppearing reapplies the current IsTicketingVisible value, because the handler was detached in the meantime. Schedule membership needs the same resync. But it is an event, not a piece of toolbar state, so "reapply the current value" is not enough. Raising MyScheduleStatusChanged on every appearance would tell the caller something changed when usually nothing did. The page has to know what it last reported and compare against that.

So I want one field that holds the membership value the page last reported, and one method that compares the view model's current IsInMySchedule with it. When they differ, the method stores the new value and raises the event. When they match, it does nothing. The constructor seeds the field right after the view model is created and bound, so the starting point is the membership the page opened with. OnAppearing calls the method after the ticketing resync. The property-change handler calls the same method instead of raising the event directly. Every route to MyScheduleStatusChanged then goes through one comparison.

I considered another approach: keep the handler attached for the whole life of the page and never detach it in OnDisappearing. That would catch changes made while the page is hidden. But it breaks the pairing that the OnDisappearing comment promises. It keeps the page reachable from a view model that may outlive it. It also makes the ticketing branch touch ToolbarItems on a page that is not visible. Snapshot and compare keeps the subscription lifetime as it is and only adds a check when the page appears.

I also considered taking the snapshot in OnDisappearing instead of the constructor. That misses a change that happens between construction and the first appearance. It also duplicates what the handler already tracks while the page is visible. With the field updated only when the event is actually raised, and seeded once in the constructor, the field always means "what listeners were last told". That is the right thing to compare against at any point.

Sending notifications through the comparison has a visible side effect, and I want it stated openly. If the view model raises PropertyChanged for IsInMySchedule without the value changing, which many view models do when a setter does not check for equality, the page today forwards that as a MyScheduleStatusChanged. After the change it does not. The event fires once per real change of membership. That is what the name of the event says, and a listener reacting to a non-change has nothing useful to do, so I think this is correct. It still belongs in the task description, because a caller could observe fewer events.

The order inside the method matters a little. I store the new value before invoking the event. If a handler reacts by toggling membership again, or by reading back through the page, the nested notification then compares against the fresh value and is not swallowed or doubled. The local copy of IsInMySchedule also means the value stored and the value compared are the same read.

Two examples. The page opens with IsInMySchedule false, so the constructor records false. The user pushes a page on top, and the event gets added to the schedule there, so IsInMySchedule becomes true while the handler is detached. Under the current code, popping back calls OnAppearing, which resyncs ticketing and raises nothing; the caller still believes the event is not in the schedule. Under the new code, OnAppearing finds true against a recorded false, records true and raises MyScheduleStatusChanged once. Second example: while the page is visible, the view model raises PropertyChanged for IsInMySchedule twice with the value still true. Today that produces two events. With the change, the first comparison already matches the recorded true and the second does too, so no event is raised. A later real flip to false raises exactly one.

Edge cases. A page that appears and disappears repeatedly with no membership change raises nothing, as before. A change that is made and then undone while the page is hidden also raises nothing, because the net state matches what was reported. That is fine, since listeners only care about the current membership. I am assuming IsInMySchedule is a plain boolean on EventDetailViewModel, which the nameof usage and the flag-style name make probable; that still has to be checked when compiling. The ticketing logic, the toolbar items and the subscription pairing stay as they are. The header comment and the OnAppearing comment need updating so they describe reporting of hidden-time changes and the once-per-change rule.

A test should pin down three things. Flipping IsInMySchedule while the page is between OnDisappearing and OnAppearing raises MyScheduleStatusChanged exactly once on the next appearance. Repeated PropertyChanged notifications without a value change raise nothing. A flip while visible raises exactly one event, and the following appearance does not raise it again.

@@ -2,8 +2,9 @@
  * Shows the details of one event by building an EventDetailViewModel from the given item and
  * binding the page to it. The constructor adds calendar and buy toolbar items from the page
  * resources, depending on flags in the view model. While the page is visible it listens to the
- * view model's property changes. It reports schedule-membership changes as MyScheduleStatusChanged
- * and keeps the buy item in step with ticketing visibility.
+ * view model's property changes. It reports schedule-membership changes as MyScheduleStatusChanged,
+ * once per real change and including changes made while the page was hidden, and keeps the buy
+ * item in step with ticketing visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,35 @@
         /// handlers below share the same instance.
         /// </summary>
         EventDetailViewModel viewModel;
+
+        /// <summary>
+        /// Schedule membership as last reported through MyScheduleStatusChanged, or as found at
+        /// construction. Comparing against it lets the page catch changes made while it was hidden
+        /// and skip notifications that carry no real change.
+        /// </summary>
+        bool reportedIsInMySchedule;
         public event EventHandler MyScheduleStatusChanged;
 
         private void OnMyScheduleStatusChanged()
         {
             MyScheduleStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises MyScheduleStatusChanged only when the view model's membership differs from the
+        /// last reported value. The new value is stored before listeners are notified, so a
+        /// listener that changes membership again is compared against the fresh state.
+        /// </summary>
+        private void SyncMyScheduleStatus()
+        {
+            bool isInMySchedule = viewModel.IsInMySchedule;
+            if (isInMySchedule == this.reportedIsInMySchedule)
+            {
+                return;
+            }
+
+            this.reportedIsInMySchedule = isInMySchedule;
+            this.OnMyScheduleStatusChanged();
         }
 
         public EventDetailPage(EventItemViewModel itemViewModel, string title)
@@ -40,6 +65,8 @@
             this.Title = title;
             this.TitleLabel.Text = title;
             this.BindingContext = viewModel;
+            // Starting point for schedule reporting: only departures from this value are reported.
+            this.reportedIsInMySchedule = viewModel.IsInMySchedule;
 
             if (viewModel.HasCalendar)
             {
@@ -58,15 +85,19 @@
             base.OnAppearing();
             (this.viewModel as ViewModel).PropertyChanged += ViewModel_PropertyChanged;
             // Handlers are detached while the page is hidden, so each appearance re-syncs the buy
-            // item with the current ticketing flag.
+            // item with the current ticketing flag and reports any schedule-membership change
+            // that happened in the meantime.
             this.TicketingVisibilityChanged(viewModel.IsTicketingVisible);
+            this.SyncMyScheduleStatus();
         }
 
         private void ViewModel_PropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
         {
             if(e.PropertyName == nameof(EventDetailViewModel.IsInMySchedule))
             {
-                this.OnMyScheduleStatusChanged();
+                // Goes through the comparison so a notification without a real change is not
+                // forwarded as a status change.
+                this.SyncMyScheduleStatus();
             }
 
             if(e.PropertyName == nameof(EventDetailViewModel.IsTicketingVisible))
@@ -77,7 +108,8 @@
 
         /// <summary>
         /// Detaching here pairs with the subscription in OnAppearing, so repeated appear and
-        /// disappear cycles never stack duplicate handlers.
+        /// disappear cycles never stack duplicate handlers. Schedule changes made while detached
+        /// are not lost: OnAppearing compares against the last reported value and reports them.
         /// </summary>
         protected override void OnDisappearing()
         {
